When the Windows animation preference cannot be read, motion is always treated as allowed, even if an earlier read in the same run said animations are disabled. Someone who asked Windows for less movement can therefore get full animation because of a single failed read, and the screen can switch styles midway.

A failed read should leave the last answer Windows gave in force, and normal animation should remain the fallback only when there is no earlier answer. The failure message, still written once per process, must say which behaviour is actually being followed.

WindowsReduz asks LerWindows for the preference every time it is read, and it treats a null result and a thrown exception alike. Both end in the catch block, which logs the first failure and then sets spi to null. The getter returns spi == false, so null always comes out as "not reduced". That is a sensible guess when nothing is known, but the same guess is made when something is known, because no answer outlives the call that obtained it.

Take a reader that answers false on the first call and null on the second. Under the present lines the first read of WindowsReduz gives true, and the second throws the InvalidOperationException, lands in the catch, sets spi to null and gives false. The mode goes from Reduzido to Normal although the user changed nothing. With the new lines the first call stores false, the second finds it in the catch, and both reads give true. If the reader answers true and then null, both versions give false twice, so a person who allows animations sees no difference.

The direction of the error is what makes this worth fixing. Reduced motion is something a person switches on deliberately, often because movement bothers them, and failing towards more movement is the wrong way round once we have heard that wish. The drawing code consults Movimento.Atual in several places and treats Reduzido separately, so one failed read may also leave parts of the same screen disagreeing about the mode.

I considered simply treating every failure as reduced. That would protect the same people, but it would take animation away from everyone whose Windows never answers, and it contradicts the documented rule that an unreadable preference means animations are allowed. Keeping the last successful answer changes only the case where there is evidence, and leaves the no-evidence case as it is. It is also not a way to skip reads: the reader is still called every time, and the stored value is consulted only in the catch block, so a change made in Windows is picked up on the next successful read.

LerWindows is an assignable field, and the shell tests replace it with a lambda and put the old one back afterwards. A plain static "last answer" would leak between those cases: a case whose reader says false would make a following case with a null reader come out as Reduzido instead of Normal. So the stored answer carries the reader that produced it, and it counts only when the failing reader is that same object. I compare by reference, since the question is whether the delegate was swapped, not whether two delegates look equivalent. Restoring the original reader after a swap may mean its older answer is gone, which only brings back the fallback until the next good read.

For that pairing to be reliable, the getter copies LerWindows into a local first and uses the local for the call, for storing and for the lookup. Otherwise the field could in principle be reassigned between steps and the answer attributed to the wrong reader. If the field were ever null, the call would still fail inside the try as it does now, and no stored answer would match, so the result stays "not reduced". The assignments come after the null check, so a failure never overwrites a good answer.

The log text has to follow. It currently ends with "seguindo com animações normais", which would be false when the stored answer is false. I look up the stored answer before logging and choose the ending from it: that existing wording when there is no answer or the answer allows animation, and a new one saying that reduced animation is kept when it does not. The message is still written once per process through falhaRegistrada, so a failure that happens before any good read uses up the single line. I accept that, because these reads probably happen while painting and repeated lines would flood the log.

One limit remains. If someone turns animations back on while reads are failing, the mode stays reduced until a read succeeds. That is the milder mistake, and it corrects itself. The two fields are not guarded by a lock; the callers are probably all on the interface thread, and falhaRegistrada is already used on the same assumption.

Tests should pin down the sequence rather than single values. A reader giving false and then null must yield Reduzido both times, and the same must hold when the second call throws. False, null, true must end in Normal, which shows that a fresh answer wins. True then null must stay Normal. Finally, a reader that answered false, replaced by another that returns null, must give Normal, which protects the isolation the existing tests probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Chooses the animation mode from Config.Animar and the Windows client-area animation preference:
  * Desligado when the setting is off, else Reduzido when Windows reports animations disabled, else
- * Normal.
+ * Normal. When the preference cannot be read, the last answer obtained in this process stands;
+ * with no earlier answer the mode is Normal.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 
         private static bool falhaRegistrada;
 
+        // Last successful answer, and the reader that gave it. They are only consulted when a read
+        // fails; every access to the preference still asks the reader first.
+        private static bool? ultimaResposta;
+        private static Func<bool?> leitorDaUltima;
+
         /// <summary>
         /// Returns the preference on success and null when SystemParametersInfo reports failure.
         /// </summary>
@@ -35,33 +41,52 @@
         internal static Func<bool?> LerWindows = LerSpi;
 
         /// <summary>
-        /// True only when the preference was read and is false. A null result is turned into an
-        /// exception so both kinds of failure share one path: it is logged only once per process
-        /// through falhaRegistrada and treated as animations allowed.
+        /// True when the preference was read and is false, or when the read fails and the last
+        /// successful read by the same reader was false. A null result is turned into an exception
+        /// so both kinds of failure share one path: it is logged only once per process through
+        /// falhaRegistrada and answered by RespostaGuardada. With no earlier answer, animations
+        /// are treated as allowed.
         /// </summary>
         public static bool WindowsReduz
         {
             get
             {
+                // One copy for the whole access, so the answer is tied to the reader that gave it.
+                Func<bool?> leitor = LerWindows;
                 bool? spi;
                 try
                 {
-                    spi = LerWindows();
+                    spi = leitor();
                     if (spi == null) throw new System.InvalidOperationException(
                         "SystemParametersInfo falhou (erro "
                         + Marshal.GetLastWin32Error() + ")");
+                    ultimaResposta = spi;
+                    leitorDaUltima = leitor;
                 }
                 catch (Exception e)
                 {
+                    spi = RespostaGuardada(leitor);
                     if (!falhaRegistrada)
                     {
                         falhaRegistrada = true;
-                        Log.Info("redução de movimento: não consegui ler a preferência do Windows (" + e.Message + "); seguindo com animações normais");
+                        string seguindo = spi == false
+                            ? "mantendo animações reduzidas, como na última leitura"
+                            : "seguindo com animações normais";
+                        Log.Info("redução de movimento: não consegui ler a preferência do Windows (" + e.Message + "); " + seguindo);
                     }
-                    spi = null;
                 }
                 return spi == false;
             }
+        }
+
+        /// <summary>
+        /// Last successful answer of this same reader, or null when it has none. An answer given
+        /// by another reader does not count, so replacing LerWindows starts without a memory.
+        /// </summary>
+        private static bool? RespostaGuardada(Func<bool?> leitor)
+        {
+            return object.ReferenceEquals(leitor, leitorDaUltima)
+                ? ultimaResposta : null;
         }
 
         public static Modo Atual
